Setting the number of POA indicators from text is unforgiving in unhelpful ways. Non-numeric text such as "abc" fails with the runtime's generic "Input string was not in a correct format" message. That message does not say which setting was wrong or what was typed, which is hard to trace back to a command-line argument or a settings file. A negative count is silently stored and then reads back as empty, as if nothing had been given. Invalid text, out-of-range numbers and negative counts should be rejected. The error should name NumberOfPoaIndicators and quote the offending text.

Today the PoaIndicators setter handles its input in one line. Null or empty text becomes 0, and anything else goes straight into Convert.ToInt32. When the text is not a number, the exception that escapes is the framework's own FormatException, with its stock message. Nothing in it mentions the property, the NumberOfPoaIndicators element or the text that was passed. The same is true for text that is numeric but too large for an int, which surfaces as a bare OverflowException.

The negative case is quieter and arguably worse. Convert.ToInt32("-3") succeeds and the setter stores -3. Because -3 differs from the previous 0, it also raises PropertyChanged. The getter only returns the number when poaIndicators > 0, so the value reads back as an empty string. Anyone who typed -3 sees the same thing as someone who typed nothing, and the object has fired a change notification for a value it will never show. The existing comment even describes this as expected behaviour, but it is really an input error that goes unreported.

This matters because the setter is fed directly from user-supplied text. The example program assigns a command-line argument to Input.PoaIndicators, and settings files are loaded back through XML deserialization. In the file-loading path, XmlSerializer probably wraps whatever the setter throws in an InvalidOperationException that points at a line and column. The inner exception is then the only place that can say what was wrong, so its message needs to carry the information.

Here is what I want instead. Null or empty text still means "unset" and maps to 0, and any valid non-negative integer text is accepted exactly as before. Text that is not a whole number should throw a FormatException whose message names NumberOfPoaIndicators and quotes the text. Text that does not fit an int should throw an OverflowException with a similar message. A negative count should be refused with an ArgumentOutOfRangeException that carries the rejected text. When the setter throws, the stored count and the event stay untouched, because the throw happens before the comparison and assignment.

I keep the existing exception types for the format and overflow cases on purpose. Any caller that already catches FormatException or OverflowException around this setter keeps working. It simply gets a better Message and the original exception as InnerException. Only the negative case is new behaviour, and it is the one the task explicitly asks to change.

The code suggests another route: swapping Convert.ToInt32 for int.TryParse and throwing on false. That loses the distinction between malformed text and out-of-range numbers, since TryParse reports both as a plain false. Catching the two specific exceptions from Convert.ToInt32 keeps that distinction, and the parsing rules stay exactly as they are now. Convert.ToInt32(string) parses with the current culture and allows surrounding whitespace and a leading sign, so " 5 " and "+5" still give 5.

I will move the parsing into a small private static helper inside InputData. That keeps the setter focused on compare, store and notify, and keeps the three error paths and their messages together in one place. The messages should use the serialized element name, NumberOfPoaIndicators, because that is what appears in a settings file. To keep the attribute and the messages from drifting apart, I will hold the name in a private const and use it in the XmlElement attribute as well. A const string is a valid attribute argument, and the serialized name stays identical, so existing settings files are unaffected.

Here are two examples. With the present lines, setting PoaIndicators to "abc" throws FormatException with the generic "Input string was not in a correct format." message. With the new lines it throws FormatException with the message: NumberOfPoaIndicators must be a whole number, but "abc" is not. The original exception is kept as the inner one. Setting "-3" today stores -3, raises PropertyChanged and reads back as "". With the new lines it throws ArgumentOutOfRangeException, whose message says NumberOfPoaIndicators cannot be negative. The count stays at whatever it was and no event fires.

Some edge cases need a decision. "0" and "-0" both parse to 0 and are accepted as the unset value, which keeps "0" meaning "none" as it does now. Whitespace-only text such as "   " is not null or empty, so it still reaches Convert.ToInt32 and still throws FormatException, now with the clearer message. A huge negative number such as "-99999999999" overflows before the sign check is reached. The overflow message therefore states the accepted range as 0 up to int.MaxValue rather than calling the number too large, which stays true for both directions. Saved files never contain a negative count, because the getter writes an empty element for anything not above zero. Rejecting negatives on load therefore cannot break a file this class produced.

Several comments describe the old behaviour and have to be corrected. The class header should mention that bad text is rejected with an error naming the element. The getter comment currently says "zero or negative counts read back as an empty string" and gives a stored 0 and 5 as examples. The setter comment says "-3" stores -3 but reads back empty. Those statements become false once negatives are refused, so the getter comment will say that only a zero count reads back empty. The getter's > 0 check itself stays as it is.

The output section and Data/RegressionCoefficients do not parse anything, so nothing there needs to change. The MCMC defaults and the other serialized names also stay as they are.

A test should pin down several things. Setting "abc" throws FormatException and the message contains both "NumberOfPoaIndicators" and "abc". Setting a value larger than int.MaxValue throws OverflowException. Setting "-3" throws ArgumentOutOfRangeException, leaves PoaIndicators reading its previous value, and raises no PropertyChanged. Setting "6", "" and null still behave as today: "6" reads back as "6", and both empty forms read back as "". A loaded file with a negative count in NumberOfPoaIndicators probably surfaces as an InvalidOperationException from deserialization whose inner exception is the new ArgumentOutOfRangeException, and that is worth checking too.

@@ -4,6 +4,8 @@
  * so a fresh object serializes with defaults. The input and output sections raise PropertyChanged
  * when a change-tracked value is set to something different, so a bound view can refresh.
  * PoaIndicators is exposed as a string so that an unset count serializes as an empty element.
+ * Text for it that is not a non-negative whole number is rejected with an exception whose message
+ * names the NumberOfPoaIndicators element and quotes the offending text.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
             private int poaIndicators;
             private string regressionCoefficients = "";
 
+            /// <summary>
+            /// Element name used both for serialization and in PoaIndicators error messages.
+            /// </summary>
+            private const string PoaIndicatorsElement = "NumberOfPoaIndicators";
+
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// Raises the event only when a handler is attached; setters call it after storing the
@@ -60,6 +67,45 @@
                 }
             }
 
+            /// <summary>
+            /// Turns the text given for PoaIndicators into a count. Null or empty text is the unset
+            /// value 0. Text that is not a whole number, does not fit an int, or is negative throws
+            /// an exception whose message names the element and quotes the text, so a bad value on
+            /// a command line or in a settings file can be traced to its source.
+            /// </summary>
+            private static int ParsePoaIndicators(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return 0;
+                }
+
+                int count;
+                try
+                {
+                    count = Convert.ToInt32(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("{0} must be a whole number, but \"{1}\" is not.", PoaIndicatorsElement, value),
+                        ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("{0} value \"{1}\" is outside the range 0 to {2}.", PoaIndicatorsElement, value, int.MaxValue),
+                        ex);
+                }
+
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} cannot be negative; use 0 or leave it empty when there are none.", PoaIndicatorsElement));
+                }
+                return count;
+            }
+
             public string Data
             {
                 get { return data; }
@@ -74,13 +120,14 @@
                 }
             }
 
-            [XmlElement("NumberOfPoaIndicators")]
+            [XmlElement(PoaIndicatorsElement)]
             public string PoaIndicators
             {
                 get 
                 {
-                    // Zero or negative counts read back as an empty string: a stored 0 serializes
-                    // as an empty NumberOfPoaIndicators element, while 5 reads back as "5".
+                    // A zero count reads back as an empty string (the setter never stores a
+                    // negative one): a stored 0 serializes as an empty NumberOfPoaIndicators
+                    // element, while 5 reads back as "5".
                     if (poaIndicators > 0)
                     {
                         return poaIndicators.ToString();
@@ -92,10 +139,11 @@
                 }
                 set
                 {
-                    // Null or empty text maps to 0, the unset value; any other text goes through
-                    // Convert.ToInt32, which throws on non-numeric input such as "abc". A value of
-                    // "-3" stores -3 but reads back as empty.
-                    int newValue = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+                    // Null or empty text maps to 0, the unset value. Any other text must be a
+                    // non-negative whole number: "abc", a number too large for an int, or "-3"
+                    // throws with a message naming NumberOfPoaIndicators, and the stored count
+                    // and change notification are left untouched.
+                    int newValue = ParsePoaIndicators(value);
                     if (poaIndicators != newValue)
                     {
                         poaIndicators = newValue;
